Playing any scene other than the one that holds the Game object breaks the game. For example, a Match3 level started directly in the editor hits a NullReferenceException the first time a script asks for a manager. Today the code only logs that the Game does not exist yet and then hands back nothing. The game should build its Game on demand, with working managers and registered states, whenever something needs it first. It must not create one while the application is shutting down. This matters for testing levels in isolation and for any scene order that skips the bootstrap scene.

Today `Instance()` checks `!Game.instance`. If that is true it logs "Game class not created yet" and returns `Game.instance` anyway. Every static getter then reads a field through that result: `GetTutorialMgr`, `GetSceneMgr`, `GetGameStateMgr`, `GetUIMgr`, `GetAudioMgr`, `GetAnalyticsMgr` and `GetAuditMgr` all dereference `Instance()`. So the "just in case" branch is not a fallback at all. It logs, and the getter throws a NullReferenceException on the very next member access. The comment says this stage should never be reached, and that holds only when the scene holding the Game has loaded first.

That holds less often than it sounds. Gameplay code reaches for these getters freely. A boost selector logs energy through `GetAuditMgr()` and switches state through `GetGameStateMgr()`. Exit dialogs call `SetNextState("Menu")`. The splash screen starts a coroutine on `Game.Instance()` itself. Anyone who opens a level scene and presses play, or any scene order that skips the bootstrap scene, gets a crash on the first such call. The fix belongs in this class, because this class is the single place that decides whether a Game exists.

I want `Instance()` to create the Game itself when none exists. The usual approach is to make a new GameObject and add the component to it. Awake runs synchronously inside `AddComponent`, so by the time `AddComponent` returns, Awake has already set `Game.instance`, called `DontDestroyOnLoad`, and created all seven managers. The new code therefore returns `Game.instance` exactly as before, but now that value is live. I keep the creation in its own small static method so that `Instance()` stays readable.

Managers alone are not enough, though. A scene-placed Game registers its states, adds the analytics back ends and loads the audit data in `Start`, which runs later. An on-demand Game is created in the middle of someone else's call. That caller may immediately do `SetNextState("Menu")` or `GetAuditMgr().Log(...)`, and both expect states registered and audit data loaded. So an auto-created Game must initialise at once, inside Awake. I fold the three init calls into one `Init` method guarded by an `initialised` flag. Awake calls it for an auto-created Game, and `Start` calls it for every Game. Whichever runs first does the work. On the on-demand path, `Start` then finds the flag set and returns, so states are never added twice. A scene-placed Game keeps its present timing: its Awake does not initialise, and its `Start` does.

Awake has to know whether it is running inside my own `AddComponent` call. A static `bootstrapping` flag does that. I set it just before `AddComponent`, clear it in a `finally` so that an exception in Awake cannot leave it stuck, and read it in Awake. I considered making Awake decide from whether the scene was loaded already. That would be guesswork, while the flag states exactly what happened.

The UI list needs attention too. `OnLevelWasLoaded` is what calls `uiMgr.RefreshUIList()`, and it only fires for levels loaded after the Game exists. An auto-created Game appears in a scene that has already finished loading, so no callback will fill its UI list for that scene. `GetUIMgr().Show("UIStore")` and similar calls would then probably find nothing. So the bootstrapping branch of Awake also calls `uiMgr.RefreshUIList()` directly. That is the same call the level-load hook already makes, so it is probably safe to run once the scene's objects exist, and they do exist when scene code is what triggered the creation.

Shutdown is the case where creating a Game would be wrong. When the application quits, objects are torn down in no guaranteed order, and `OnDestroy` or `OnDisable` handlers elsewhere may still call `Game.GetAudioMgr()` or similar. If the Game has already been destroyed, `!Game.instance` is true because of Unity's overloaded null. Without a guard, `Instance()` would spawn a brand new Game during teardown. Unity complains about such leftovers, and the new Game would run Init and audit load for nothing. So I add `OnApplicationQuit`, which sets a static `applicationQuitting` flag. When that flag is set, `Instance()` returns whatever `Game.instance` holds, without creating anything.

I deliberately do not null out `instance` in an `OnDestroy`. Today, after the Game is destroyed at quit, `Game.instance` is still a C# reference to the dead component. `Instance().audioMgr` still reads the plain C# manager from it, and callers in teardown get what they always got. Clearing the reference would turn those calls into exceptions, which is a behaviour change that nobody asked for. The quitting branch keeps that stale return. The only visible difference is that it no longer logs "Game class not created yet" during shutdown, because there it is not an unexpected state.

Static flags can survive between editor play sessions when domain reload is turned off. A stale `applicationQuitting = true` would then silently disable bootstrapping in the next session. To cover this, Awake resets the flag whenever a Game becomes the instance. A new primary Game means a new session. On the bootstrap path the flag is already false, because `Instance()` checked it, so the reset is harmless there.

`onSocialInit` is a serialized `UnityEvent`. A Game that lives in a scene gets it from its serialized data. A Game built from code has no Inspector data of its own, and `OnSocialInit`'s add and remove accessors call straight into that field. Giving it the initialiser `new UnityEvent()` guarantees that listeners can be added at runtime on an auto-created Game. For a scene-placed Game, the serializer still overwrites the field with the Inspector-configured event, so nothing changes there.

Two examples show the difference. First, take a Match3 scene played directly where no Game exists, and a boost is confirmed. Under the present lines, `GetAuditMgr()` calls `Instance()`, which logs "Game class not created yet" and returns null, and `.auditMgr` throws a NullReferenceException. Under the new lines, `Instance()` logs "Game class not created yet, creating one" and builds a GameObject named "Game". Awake creates the managers and, because `bootstrapping` is true, runs `Init`, which registers Splash, Loading, Menu and Match3, adds both analytics types, calls `Init` on analytics and `Load` on audit, and then refreshes the UI list. `GetAuditMgr()` then returns a loaded `AuditMgr`.

Second, take a quit where the Game is destroyed before some other object's `OnDestroy` calls `Game.GetAudioMgr()`. Today that logs the message and returns the manager from the stale component. With the change, `applicationQuitting` is true, so it returns that same manager without logging and without spawning anything.

One edge case remains. Suppose a scene that does contain a Game also has another script whose Awake calls a getter before the Game's own Awake runs. The on-demand Game wins, and the scene's Game then destroys itself as a duplicate, together with any `onSocialInit` listeners wired in its Inspector. That is the existing duplicate rule, and I update its comment to mention this case. The cure for such scenes is script execution order, not more logic here. Across later level loads the bootstrap Game is persistent, so scenes that also place a Game just drop their copy, as they do today.

Tests should pin down several things. With no Game present, each getter returns a non-null manager, and exactly one Game object exists afterwards. The four states are registered once, even after the auto-created Game's `Start` has run. After `OnApplicationQuit`, `Instance()` creates nothing when no Game exists. A scene-placed Game still initialises in `Start` and not in Awake. Adding a listener through `OnSocialInit` works on a code-created Game.

@@ -1,9 +1,11 @@
 /*
  * A persistent singleton MonoBehaviour that owns the game's managers and exposes them through
  * static getters. Awake keeps the first instance across scene loads and creates its managers, and
- * it destroys any later duplicate. Start registers the four game states and initialises analytics
- * and audit. Each frame it updates the state machine, then tutorials, then scene loading. After
- * each level load it refreshes the UI manager's list.
+ * it destroys any later duplicate. If a getter is used before any Game exists, for example when a
+ * scene is played directly without the scene that holds the Game, Instance creates one on the fly
+ * and initialises it at once. Start registers the four game states and initialises analytics
+ * and audit, unless that already happened. Each frame it updates the state machine, then
+ * tutorials, then scene loading. After each level load it refreshes the UI manager's list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,29 @@
 	public class Game : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by the first Awake. Every static getter goes through Instance, so they depend on
-		/// Awake having run.
+		/// Set by the first Awake. Every static getter goes through Instance, which creates a Game
+		/// when none exists yet, so the getters no longer depend on a Game being placed in the
+		/// first scene.
 		/// </summary>
 		static Game instance = null;
+
+		/// <summary>
+		/// True while Instance is adding a Game component itself. Awake runs inside AddComponent,
+		/// so it reads this flag to know that its scene has already loaded.
+		/// </summary>
+		static bool bootstrapping = false;
+
+		/// <summary>
+		/// Set once the application starts quitting. After that Instance never creates a Game,
+		/// because objects made during shutdown are left behind.
+		/// </summary>
+		static bool applicationQuitting = false;
+
+		/// <summary>
+		/// Guards the one-time registration of states, analytics and audit, which may run either
+		/// from Awake of an auto-created Game or from Start.
+		/// </summary>
+		bool initialised = false;
 		SceneMgr sceneMgr;
 		GameStateMgr gameStateMgr;
 		UIMgr uiMgr;
@@ -27,8 +48,10 @@
 		AnalyticsMgr analyticsMgr;
 		AuditMgr auditMgr;
 
+		// Initialised here so that a Game created from code, which has no Inspector data, still
+		// accepts listeners through OnSocialInit.
 		[SerializeField]
-		UnityEvent onSocialInit;
+		UnityEvent onSocialInit = new UnityEvent();
 
 		/// <summary>
 		/// Exposes the serialized UnityEvent as a C# event, so code can add listeners at runtime
@@ -40,10 +63,36 @@
 		{
 			if (!Game.instance)
 			{
-				// should actually not reach this stage. Just in case.
-				Util.Log("Game class not created yet");
+				if (applicationQuitting)
+				{
+					// Shutting down: hand back whatever is left rather than spawn a new Game that
+					// would outlive the session.
+					return Game.instance;
+				}
+
+				// No Game in the loaded scenes, e.g. a level started directly in the editor.
+				Util.Log("Game class not created yet, creating one");
+				CreateInstance();
 			}
 			return Game.instance;
+		}
+
+		/// <summary>
+		/// Builds a Game on a new GameObject. Awake runs during AddComponent, so instance and all
+		/// managers are set when this returns.
+		/// </summary>
+		static void CreateInstance()
+		{
+			GameObject go = new GameObject("Game");
+			bootstrapping = true;
+			try
+			{
+				go.AddComponent<Game>();
+			}
+			finally
+			{
+				bootstrapping = false;
+			}
 		}
 
 		public static TutorialMgr GetTutorialMgr()
@@ -95,17 +144,46 @@
 				tutorialMgr = new TutorialMgr();
 				analyticsMgr = new AnalyticsMgr();
 				auditMgr = new AuditMgr();
+
+				// A fresh instance means a fresh session, even if a static from an earlier play
+				// session in the editor survived.
+				applicationQuitting = false;
+
+				if (bootstrapping)
+				{
+					// Created on demand from code: the caller needs working managers right away and
+					// the current scene has already loaded, so no level load callback will build the
+					// UI list for it.
+					Init();
+					uiMgr.RefreshUIList();
+				}
 			}
 			else
 			{
-				// A second Game, for example from loading a scene that contains one, destroys
-				// itself, so only the first instance and its managers remain.
+				// A second Game, for example from loading a scene that contains one after a Game
+				// was created on demand, destroys itself, so only the first instance and its
+				// managers remain.
 				Destroy(gameObject);
 			}
 		}
 
 		void Start()
 		{
+			Init();
+		}
+
+		/// <summary>
+		/// Registers the game states and sets up analytics and audit once per Game. A Game created
+		/// on demand does this in Awake, so its Start finds the work done and skips it.
+		/// </summary>
+		void Init()
+		{
+			if (initialised)
+			{
+				return;
+			}
+			initialised = true;
+
 			InitGameStates();
 			InitAnalyticsMgr();
 			InitAuditMgr();
@@ -174,6 +252,15 @@
 				uiMgr.RefreshUIList();
 			}
 		}
+
+		/// <summary>
+		/// Marks the shutdown so that Instance stops creating a Game from OnDestroy or OnDisable
+		/// handlers of objects torn down after this.
+		/// </summary>
+		void OnApplicationQuit()
+		{
+			applicationQuitting = true;
+		}
 	}
 
 }
